On paper report elements, the minimum, maximum and default sizes can only be read and set one side at a time, although the fixed size is available as a single value. The two shortcuts UseDefaultSize and FavorPhysicalSize can be set but not read. Code that copies or compares sizing therefore has to handle every width and height itself, and it is easy to forget one. Please offer each of those sizes as one value, named MinSize, MaxSize and DefaultSize. Make both shortcuts readable, true only when both sides are on. Existing properties and designer-serialized output must stay as they are.

The size limits of an element live in one value, SizeLimitOverridesInternal, and the comment inside MinWidth names the properties that look into it: the six single-sided ones, then Width, Height and Size. Only Size treats a width and a height as one thing. For the minimum, the maximum and the default, a caller has to go through two properties each. Nothing in the storage forces this, because MinWidth already reads SizeLimitOverridesInternal.MinSize.Width, so the pair exists one step below the property and is simply not offered.

The two boolean shortcuts have a related gap. UseDefaultSize and FavorPhysicalSize only have a setter, and their comments tell the reader to look at the width and height properties separately because they may differ. That advice is sound, but the most common question, whether the option is on for the whole size, has no direct answer. It also means an expression that reads one of these names does not compile, which is surprising for something that looks like an ordinary property.

I see these as one need: what concerns the size of an element should be usable as a whole, in both directions. So I want three new paired properties and two getters, all of them views on data that is already there. No new field is needed, and that matters, because a second copy of a size could drift away from the one that MinWidth or SizeLimitOverrides changes.

Take an element whose minimum is to follow another element with MinWidth 120 and MinHeight 40. Today that takes two assignments, and if the second is forgotten the target quietly keeps its old height, for instance NaN, which is the declared default for MinWidth and its neighbours. With the paired property, one assignment carries both 120 and 40, and reading MinWidth afterwards gives 120 since it looks at the same stored pair.

The alternative the class already suggests is to assign SizeLimitOverrides as a whole. That is too blunt for this purpose: as the comment in MinWidth says, it replaces every one of the size settings at once, so copying a minimum would also overwrite the maximum and the default. The paired properties sit between the two extremes, replacing two sides and leaving the other pairs alone.

For the type I use SizeD. The members beneath MinSize, MaxSize and DefaultSize have a double Width and Height that the existing properties assign in place, so they are most probably SizeD fields of the limits value. That is the one assumption a build has to confirm, and it would fail loudly at compile time if it were wrong. Returning the stored member directly is better than building a new size from two doubles, as it leaves no conversion to get wrong.

If SizeD is a value type, which is likely, reading one of the new properties gives a copy. Writing to the Width of that copy would not reach the element, and the compiler rejects the direct form of such an assignment. The single-sided properties therefore remain the right way to change one side, and I say so in the comment on MinSize so that nobody expects the pair to replace them.

For the booleans, the getter has to settle what a mixed state means. A bool can only say yes or no, and I choose yes only when both sides are on. With UseDefaultWidth true and UseDefaultHeight false, UseDefaultSize reads false; with both true it reads true. The other reading, true when either side is on, would claim that the whole default size applies when only the width does, and that is the more misleading answer.

A consequence is that false does not mean both sides are off. Reading UseDefaultSize and writing the result back is not neutral either: in the mixed state above it would turn the width option off as well. I do not want to hide that behind a nullable type, because the setter takes a plain bool and existing assignments should keep compiling without a second thought. The comments spell out the mixed case and send the reader to the two separate properties for it.

The getters go through the width and height properties, in the same way as the setters do, and do not test the packed flags directly. A combined mask would work too, but it would be a second place that knows which bits belong together. Reading through the two properties keeps one definition per flag, and the cost of two simple tests does not matter here.

Designers and serializers need some care. Once UseDefaultSize can be read, a designer serializer may consider it for output, and in the mixed state it would write false. Depending on the order in which such statements run, that assignment could wipe out the side that was on. The paired sizes are less dangerous, since they repeat the same values, but the output would still gain redundant entries. I therefore mark all five as hidden from designer serialization; the single-sided properties remain the ones that carry the state.

Existing callers should notice nothing. The setters keep their bodies, so assigning UseDefaultSize still reaches the width and the height. Code that builds rows for a report sets Width on elements and adds to their Borders, and neither of these is touched. Subclasses such as Image and Label gain the new members by inheritance. Should one of them already declare a member with one of these names, it would probably just hide the inherited one with a warning, which is worth a look during the build.

DefaultSize deserves a word because its name sits close to UseDefaultSize. The first stores dimensions, the second is an option stored elsewhere. Setting DefaultSize does not switch the option on, just as DefaultWidth only writes a dimension into the limits. Coupling them would make the pair behave differently from its two halves, so I keep them independent and note it where DefaultSize is declared.

Tests should pin down the views in both directions: setting MinSize shows in MinWidth and MinHeight, setting MinWidth alone shows in the pair, and the maximum and default stay put meanwhile; the same holds for the other two. For each boolean shortcut, all four combinations of the sides should be read, with only one giving true. A last check can ask TypeDescriptor for the five properties and confirm that their serialization visibility is Hidden. The comments that call the shortcuts write-only become false with this change, so they are rewritten, and the overview at the top and the list in MinWidth gain the new names.

@@ -3,7 +3,9 @@
  * borders, visibility and step rules, and pairs each setting with an optional expression and an
  * ExpressionSchedule value. Plain values live in a few shared stores (FixedBoundsInternal,
  * SizeLimitOverridesInternal and the packed Flags integer), so several properties are views onto
- * the same data, and writing one can change what another reads. Every constructor funnels into
+ * the same data, and writing one can change what another reads. MinSize, MaxSize and DefaultSize
+ * are such views too, each pairing a width with its height. UseDefaultSize and FavorPhysicalSize
+ * read as true only when both of their sides are on. Every constructor funnels into
  * Initialize, which fills in the layouter, the borders, the step rule collections and every
  * expression schedule. The four Trigger methods each raise one event through a virtual On method
  * and hand back what the event args hold after the handlers have run.
@@ -311,9 +313,10 @@
 		[System.ComponentModel.DefaultValue( double.NaN )]
 		public double MinWidth
 		{
-			// MinWidth, MinHeight, MaxWidth, MaxHeight, DefaultWidth, DefaultHeight, Width, Height
-			// and Size all read and write parts of SizeLimitOverridesInternal. Assigning
-			// SizeLimitOverrides later therefore replaces every one of them at once.
+			// MinWidth, MinHeight, MaxWidth, MaxHeight, DefaultWidth, DefaultHeight, Width, Height,
+			// Size, MinSize, MaxSize and DefaultSize all read and write parts of
+			// SizeLimitOverridesInternal. Assigning SizeLimitOverrides later therefore replaces
+			// every one of them at once.
 			get
 			{
 				return SizeLimitOverridesInternal.MinSize.Width;
@@ -393,6 +396,28 @@
 		}
 		protected ExpressionSchedule MinHeightExpressionScheduleInternal;
 
+		/// <summary>
+		/// MinWidth and MinHeight as one value. A set replaces both sides and leaves the maximum
+		/// and default sizes alone. To change a single side, use MinWidth or MinHeight.
+		/// </summary>
+		/// <remarks>
+		/// Hidden from designer serialization because MinWidth and MinHeight already carry the
+		/// same two numbers.
+		/// </remarks>
+		[System.ComponentModel.DesignerSerializationVisibility(
+			System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+		public SizeD MinSize
+		{
+			get
+			{
+				return SizeLimitOverridesInternal.MinSize;
+			}
+			set
+			{
+				SizeLimitOverridesInternal.MinSize = value;
+			}
+		}  // MinSize
+
 		[System.ComponentModel.DefaultValue( double.NaN )]
 		public double MaxWidth
 		{
@@ -475,6 +500,28 @@
 		}
 		protected ExpressionSchedule MaxHeightExpressionScheduleInternal;
 
+		/// <summary>
+		/// MaxWidth and MaxHeight as one value. A set replaces both sides and leaves the minimum
+		/// and default sizes alone.
+		/// </summary>
+		/// <remarks>
+		/// Hidden from designer serialization because MaxWidth and MaxHeight already carry the
+		/// same two numbers.
+		/// </remarks>
+		[System.ComponentModel.DesignerSerializationVisibility(
+			System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+		public SizeD MaxSize
+		{
+			get
+			{
+				return SizeLimitOverridesInternal.MaxSize;
+			}
+			set
+			{
+				SizeLimitOverridesInternal.MaxSize = value;
+			}
+		}  // MaxSize
+
 		[System.ComponentModel.DefaultValue( double.NaN )]
 		public double DefaultWidth
 		{
@@ -556,6 +603,28 @@
 			}
 		}
 		protected ExpressionSchedule DefaultHeightExpressionScheduleInternal;
+
+		/// <summary>
+		/// DefaultWidth and DefaultHeight as one value. A set only stores the two dimensions; it
+		/// does not switch on UseDefaultWidth or UseDefaultHeight.
+		/// </summary>
+		/// <remarks>
+		/// Hidden from designer serialization because DefaultWidth and DefaultHeight already carry
+		/// the same two numbers.
+		/// </remarks>
+		[System.ComponentModel.DesignerSerializationVisibility(
+			System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+		public SizeD DefaultSize
+		{
+			get
+			{
+				return SizeLimitOverridesInternal.DefaultSize;
+			}
+			set
+			{
+				SizeLimitOverridesInternal.DefaultSize = value;
+			}
+		}  // DefaultSize
 
 		[System.ComponentModel.DefaultValue( double.NaN )]
 		public double Width
@@ -879,11 +948,22 @@
 		protected ExpressionSchedule UseDefaultHeightExpressionScheduleInternal;
 
 		/// <summary>
-		/// Write-only shortcut that sets UseDefaultWidth and UseDefaultHeight to the same value.
-		/// Since there is no getter, read the two properties separately, because they may differ.
-		/// </summary>
+		/// Shortcut for UseDefaultWidth and UseDefaultHeight together. A set gives both the same
+		/// value. A get returns true only when both are true, so false can also mean that just one
+		/// of them is on; read the two properties separately to tell these cases apart.
+		/// </summary>
+		/// <remarks>
+		/// Hidden from designer serialization: writing back a false that stands for a mixed state
+		/// would switch off the side that is on.
+		/// </remarks>
+		[System.ComponentModel.DesignerSerializationVisibility(
+			System.ComponentModel.DesignerSerializationVisibility.Hidden )]
 		public bool UseDefaultSize
 		{
+			get
+			{
+				return ( UseDefaultWidth && UseDefaultHeight );
+			}
 			set
 			{
 				UseDefaultWidth = value;
@@ -1289,11 +1369,21 @@
 		}  // FavorPhysicalHeight
 
 		/// <summary>
-		/// Write-only shortcut that sets FavorPhysicalWidth and FavorPhysicalHeight together. Read
-		/// them separately, since they can differ.
-		/// </summary>
+		/// Shortcut for FavorPhysicalWidth and FavorPhysicalHeight together. A set gives both the
+		/// same value. A get returns true only when both are true; read them separately to tell
+		/// one side on from both sides off.
+		/// </summary>
+		/// <remarks>
+		/// Hidden from designer serialization for the same reason as UseDefaultSize.
+		/// </remarks>
+		[System.ComponentModel.DesignerSerializationVisibility(
+			System.ComponentModel.DesignerSerializationVisibility.Hidden )]
 		public bool FavorPhysicalSize
 		{
+			get
+			{
+				return ( FavorPhysicalWidth && FavorPhysicalHeight );
+			}
 			set
 			{
 				FavorPhysicalWidth = value;
